Shield and Jam are documented as sharing one ability cooldown, but neither checks it. They can be fired back to back, and each call piles more time onto the countdown. They also still work while the satellite is disabled. Both should refuse to act in either state.

Today Shield and Jam go straight to spawning their prefab. Afterwards they do `CooldownRemaining += ...` and set `Cooldown = true`. Nothing reads `Cooldown` before acting. The flag only drives `LowerCooldown`, so it counts time down but never blocks anything. The result is that the shared cooldown does nothing except grow. ShotgunBlast wraps its work in `if(!Disabled)`, but Shield and Jam have no such check, so a disabled satellite can still raise a shield or jam. From what I know of the program, the command handler calls `satellite.Shield()` directly on whatever satellite is named. So these methods are the only place a guard can live.

I want an early return at the top of both methods when `Disabled || Cooldown`. I prefer this to wrapping each body in an `if` the way ShotgunBlast does, because the return keeps the spawn code at its current indentation and makes the precondition obvious. With the guard in place, a call only gets past it when `Cooldown` is false. `LowerCooldown` zeroes `CooldownRemaining` at the same moment it clears the flag, so at that point the remainder is 0. The old "added to any time that remains" comment becomes misleading, so I use a plain assignment and rewrite the comment to say the cooldown starts fresh. ShotgunBlast stays outside the cooldown, as the field's doc comment already states.

For edge cases: in the frame where `CooldownRemaining` has dipped just below zero but the flag is not yet cleared, the guard still blocks, which is correct. Callers keep compiling because both methods still return void. A test should pin down three things. Shield then Jam in the same frame spawns only the shield. Shield while `Disabled` spawns nothing and leaves `Cooldown` false. After `ShieldCooldown` seconds of updates, Jam works again.

Worked example with the defaults: Shield at t=0 leaves 5 remaining. Currently, Jam at t=2 spawns a jam and the remainder becomes 3 + 10 = 13. With the guard, Jam at t=2 does nothing and 3 remains. Two Shield calls in one frame currently give two shields and 10 seconds. With the guard they give one shield and 5 seconds.

@@ -122,6 +122,12 @@
 
     public void Shield()
     {
+        // A disabled satellite cannot act, and Shield shares the ability cooldown with Jam.
+        if (Disabled || Cooldown)
+        {
+            return;
+        }
+
         Vector3 dir = transform.position;
         dir = dir + dir.normalized;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -132,17 +138,23 @@
         Rigidbody2D clone = Instantiate(shield, spawn, rotation);
         // Parenting makes the shield follow the satellite's orbit.
         clone.transform.parent = gameObject.transform;
-        // The cooldown is added to any time that remains rather than replacing it.
-        CooldownRemaining += ShieldCooldown;
+        // The guard above means no cooldown time remains here, so it starts fresh.
+        CooldownRemaining = ShieldCooldown;
         Cooldown = true;
     }
 
     public void Jam()
     {
+        // A disabled satellite cannot act, and Jam shares the ability cooldown with Shield.
+        if (Disabled || Cooldown)
+        {
+            return;
+        }
+
         Vector3 spawn = new Vector3(transform.position.x, transform.position.y, -1.0f);
         Rigidbody2D clone = Instantiate(jam, spawn, transform.rotation);
         clone.transform.parent = gameObject.transform;
-        CooldownRemaining += JamCooldown;
+        CooldownRemaining = JamCooldown;
         Cooldown = true;
     }
 
